The sensor provider reads one number per element record: the live value at offset +284. Each record also carries three more values stored as doubles after it: the running minimum, maximum and average. Today these are ignored, so a user who wants to watch peak temperatures or averaged power cannot get them from this source.

The provider needs a setting that chooses which of the four values each reading reports. The live value stays the default. Readings that carry another value should say so in their sensor name, and their ids stay the same. If the header reports element records too short to hold the chosen value, the provider should fall back to the live value and not read into the next record.

Today `ReadAll` walks the element table using the offset and stride from the header. For each element it reads the type, group index and index, the two 128-byte labels and the 16-byte unit. Then it reads one double at `off + 12 + nameLen * 2 + 16`, which is +284. That double becomes `Value` after a cast to float. Nothing else in the record is read. The layout comment lists the double at +284 as the last field, but the header's `elemSize` is the real stride. The sensor tool stores three more doubles after the current value: minimum, maximum and average. They end at +316, so with a record that long the provider is ignoring useful data.

I want a setting on the provider that picks which of the four doubles feeds `Value`. I use a small public enum with `Current`, `Minimum`, `Maximum` and `Average`, and a settable `Statistic` property. The default stays `Current`, so existing callers see no change. I put the enum in this file, next to the provider, because only this source has this concept. A caller that builds the provider through the implicit parameterless constructor keeps working, and can set the property afterwards if it wants another value.

One alternative is a constructor parameter. That would force me to also declare the parameterless constructor explicitly, and it would tie the choice to creation time. A settable property lets a settings screen switch it while the provider is live. `ReadAll` reads the property once per call, so one poll never mixes two statistics. I also validate the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for values outside the enum. Without that, a cast integer would quietly fall into the default arm and report the current value under a name that does not say so.

The main edge case is the record size. The header supplies `elemSize`, and the code trusts it only as a stride. If the tool writes a shorter record, reading +300 for the maximum would land inside the next element's type and index fields and produce garbage. So I resolve the offset once per poll. I compute `valueOff + slot * 8` and accept it only if those eight bytes end at or before `elemSize`. Otherwise I return the current-value offset together with `Current` as the effective statistic. A helper returns that offset and the effective choice as a tuple, so the name suffix follows what was actually read and not what was asked for.

The suffix is how a user tells the readings apart. With `Maximum` active, a label like "CPU Package" becomes "CPU Package (max)". I leave the `Id` alone on purpose. It is built from group index and element index, and anything that stores per-sensor preferences by id probably keys on it. Changing it when the option flips would orphan those settings. The hardware name and category stay as they are too. `Map` still sees the same type and unit, because min, max and average share the unit of the live value.

Example one: `elemsOff` 1000, `elemSize` 316, element `i` 2, statistic `Maximum`. The record starts at 1000 + 2 × 316 = 1632. The current value sits at 1632 + 284 = 1916. The maximum slot is 284 + 2 × 8 = 300, and 300 + 8 = 308 is within 316, so the value is read from 1632 + 300 = 1932 and the label gets " (max)". Under the present lines the same element gives the double at 1916 with a bare label, whatever the user wanted.

Example two: the header reports `elemSize` 300 and the statistic is `Average`. The average slot would be 284 + 24 = 308, and 308 + 8 = 316 exceeds 300. So the helper falls back to offset 284 with `Current`, and the labels carry no suffix. `Minimum` at 292 would still fit, because 292 + 8 = 300 is not above 300. That boundary is exactly what the `<=` comparison encodes, and a test should pin it on both sides.

With `Current` selected, the offset is 284 regardless of `elemSize`. The fallback branch returns the same offset, so the read is identical to today's `v.ReadDouble(off + 12 + nameLen * 2 + 16)`. I compute `valueOff` once as `12 + nameLen * 2 + 16` in `ReadAll`. The constant expression is 284 and converts to `uint` implicitly. The read becomes `v.ReadDouble(off + statOff)`, which keeps everything in `uint` arithmetic like the surrounding offsets.

Error handling does not change. If the chosen offset is past the end of the mapped view, `ReadDouble` throws, `Poll` catches it, calls `Release`, and the five-second reconnect throttle applies. That path already covers a header that lies about `elemsOff` or `elemCount`. The size check only guards against reading a neighbouring record, which would not throw at all, and that is why it is needed in addition to the catch.

The averages and extremes belong to the tool's own accumulation. They reset when the user resets them there, and the provider does not try to track its own history. That keeps the change inside this file's job, which is decoding the map. Computing a min or max across polls would duplicate what the record already contains and would lose data whenever the provider reconnects.

Several comments need updating because they would otherwise be wrong. The header comment of the file gains a sentence on how the value is chosen. The element layout comment now lists the three extra doubles at +292, +300 and +308. Its worked example moves to a 316-byte stride and shows both the current and the maximum address. The old example used stride 300, which cannot hold the average, so it would now mislead. The new helper carries its own comment on the fallback rule.

For the suffix I use a static switch that returns " (min)", " (max)", " (avg)" or `string.Empty`. `ReadAll` computes it once next to the offset. `SensorName` becomes `label + suffix`, so a label that was empty and fell back to the original name still gets the suffix appended. Keeping the suffix in one helper makes the labels easy to change later without touching the read loop.

Tests should cover several cases. The default property value is `Current`, and setting an undefined enum value throws. The resolver returns 284 for `Current` at any stride. It returns 292, 300 and 308 for the other three when `elemSize` is 316. It falls back to 284 and `Current` once the requested slot would cross `elemSize`, including the 300-byte case where `Minimum` fits and `Average` does not. It would also help to build a small fake record through a memory-mapped file and check that `Maximum` picks up the double at +300 with the " (max)" label, while the id string stays the same as under `Current`.

@@ -2,8 +2,10 @@
  * Exposes sensor readings from HWiNFO's shared-memory map as SensorReading lists. Initialize or a
  * later Poll opens the map read-only and checks its signature. Poll then walks the header's group
  * and element tables through ReadAll, which uses ReadAnsi for fixed-width text and Map for kind
- * and category. Any read failure calls Release, which nulls the shared map handles so the next
- * Poll retries the connection at most once every five seconds.
+ * and category, and ResolveStatistic to pick which of the element's stored values (current,
+ * minimum, maximum or average, as chosen through Statistic) becomes the reading's value. Any read
+ * failure calls Release, which nulls the shared map handles so the next Poll retries the
+ * connection at most once every five seconds.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -11,6 +13,18 @@
 using ElneNor.Core.Models;
 
 namespace ElneNor.Core.Sensors;
+
+/// <summary>
+/// Qué valor de cada elemento del mapa se publica como lectura: el actual o el mínimo, máximo
+/// o promedio que el monitor acumula.
+/// </summary>
+public enum HwinfoStatistic
+{
+    Current,
+    Minimum,
+    Maximum,
+    Average,
+}
 
 /// <summary>
 /// Lee el mapa de memoria de HWiNFO (HWiNFO_SENS_SM2) cuando HWiNFO está
@@ -24,9 +38,25 @@
     private MemoryMappedFile? _mmf;
     private MemoryMappedViewAccessor? _view;
     private long _lastAttempt;
+    private HwinfoStatistic _statistic = HwinfoStatistic.Current;
 
     public string Name => "HWiNFO";
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Estadística que se publica como valor de cada lectura: el valor actual (por defecto) o el
+    /// mínimo, máximo o promedio acumulados. Se aplica desde el siguiente Poll.
+    /// </summary>
+    public HwinfoStatistic Statistic
+    {
+        get => _statistic;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown statistic.");
+            _statistic = value;
+        }
+    }
 
     public void Initialize() => TryConnect();
 
@@ -93,6 +123,11 @@
         if (elemCount == 0 || elemCount > 4000) return Array.Empty<SensorReading>();
 
         const int nameLen = 128;
+        // The current value sits right after the two names and the 16-byte unit. The statistic is
+        // resolved once so every element in this poll uses the same choice and the same offset.
+        uint valueOff = 12 + nameLen * 2 + 16;
+        var (statOff, statistic) = ResolveStatistic(Statistic, valueOff, elemSize);
+        string suffix = StatisticSuffix(statistic);
 
         // Nombres de grupo (cadenas de 128 bytes)
         var groups = new string[groupCount];
@@ -109,8 +144,9 @@
         for (uint i = 0; i < elemCount; i++)
         {
             // Element layout: type at +0, group index at +4, index at +8, names at +12 and +140,
-            // unit at +268 and a double value at +284. For example, elemsOff 1000, elemSize 300
-            // and i 2 give off 1600, with the value at 1884.
+            // unit at +268 and a double value at +284, followed by doubles for the minimum at
+            // +292, maximum at +300 and average at +308. For example, elemsOff 1000, elemSize 316
+            // and i 2 give off 1632, with the current value at 1916 and the maximum at 1932.
             uint off = elemsOff + i * elemSize;
             uint type = v.ReadUInt32(off);
             uint groupIdx = v.ReadUInt32(off + 4);
@@ -118,7 +154,7 @@
             string label = ReadAnsi(off + 12 + nameLen, nameLen);
             if (label.Length == 0) label = ReadAnsi(off + 12, nameLen);
             string unit = ReadAnsi(off + 12 + nameLen * 2, 16);
-            double value = v.ReadDouble(off + 12 + nameLen * 2 + 16);
+            double value = v.ReadDouble(off + statOff);
 
             var (kind, category) = Map(type, unit);
             // A group index outside the group table falls back to the label HWiNFO.
@@ -126,7 +162,7 @@
             list.Add(new SensorReading(
                 Id: $"hwinfo/{groupIdx}/{index}",
                 HardwareName: $"[HWiNFO] {group}",
-                SensorName: label,
+                SensorName: label + suffix,
                 Category: category,
                 Kind: kind,
                 Value: (float)value,
@@ -153,6 +189,34 @@
         return (kind, cat);
     }
 
+    private static (uint Offset, HwinfoStatistic Effective) ResolveStatistic(
+        HwinfoStatistic requested, uint valueOff, uint elemSize)
+    {
+        // Minimum, maximum and average follow the current value as consecutive doubles. When the
+        // element size reported by the header is too short to hold the requested one, the current
+        // value is used instead so the read never spills into the next element.
+        const uint doubleSize = 8;
+        uint slot = requested switch
+        {
+            HwinfoStatistic.Minimum => 1u,
+            HwinfoStatistic.Maximum => 2u,
+            HwinfoStatistic.Average => 3u,
+            _ => 0u,
+        };
+        uint off = valueOff + slot * doubleSize;
+        return off + doubleSize <= elemSize
+            ? (off, requested)
+            : (valueOff, HwinfoStatistic.Current);
+    }
+
+    private static string StatisticSuffix(HwinfoStatistic statistic) => statistic switch
+    {
+        HwinfoStatistic.Minimum => " (min)",
+        HwinfoStatistic.Maximum => " (max)",
+        HwinfoStatistic.Average => " (avg)",
+        _ => string.Empty,
+    };
+
     private string ReadAnsi(long offset, int max)
     {
         var buf = new byte[max];
